Point.Direction and Point.SetSpot give wrong answers at the edges of their input. Direction is documented as 0 up to 360, yet it can return exactly 360 when the target lies a hair above the horizontal. It also returns NaN for two points that share the same infinite coordinate, and its answer for a target infinitely far away on both axes depends on the runtime. SetSpot returns NaN for a zero-fraction spot on a rectangle of infinite size. Well-defined cases should give usable numbers, NaN coordinates should still give NaN, and ordinary results must not change.

Direction subtracts the coordinates, passes the differences to Math.Atan2, converts to degrees and adds 360 to anything negative. That last step is where the range breaks. The gap between neighbouring doubles just below 360 is about 5.7e-14, so a negative angle much smaller than that vanishes in the addition and the sum is exactly 360. Ordinary rounding noise is enough to trigger it. From (0, 0.1 + 0.2) to (1000, 0.3), dy is about -5.6e-17 and the angle about -3.2e-18 degrees, so the present lines return 360 for what is really a direction of 0. With the wrap corrected, the same input gives 0.

This matters because 0 and 360 are the same direction but different numbers. Link code fills in an end's Dir from Direction and then snaps it, and Knot also takes its angle from Direction. Code that compares against 0, 90, 180 and 270 probably has no branch for 360. The correction belongs here, where the range is promised, and not in each caller. I only test for 360 after the addition, inside the negative branch, so every other angle keeps its exact value. A general modulo would also do, but it would run on results that are already right.

The second problem is infinity. The present subtraction p.X - X yields NaN when both are the same infinity, and that NaN runs through Atan2 to the caller. From (Infinity, 0) to (Infinity, 10) the result today is NaN, although the two points plainly share a column and differ only in Y. Treating equal coordinates as no difference gives dx 0 and dy 10, hence 90. For finite values the equality check changes nothing that matters, since equal finite numbers already subtract to zero; at most a negative zero becomes a plain one.

When both differences are infinite, the outcome rests on Math.Atan2, which some .NET versions document as giving NaN and others answer with a diagonal. I would rather not depend on that, so in this case the differences are reduced to their signs before the call. A target at (Infinity, Infinity) seen from the origin is then 45 degrees everywhere. The same path covers finite coordinates so large that both subtractions overflow. If only one difference is infinite, Atan2 already gives the axis direction, so that case needs no special handling.

SetSpot has a related weakness. It multiplies the spot's fraction by the width or height, and zero times infinity is NaN. For a rectangle at (10, 20) with infinite width, height 50 and a spot of fractions 0 and 0 without offsets, the present line gives X as NaN and Y as 20. No part of the width is being asked for, so the answer should be (10, 20). I put the calculation for one axis into a small private helper that skips the product when the fraction is zero and the length infinite, and otherwise evaluates the same expression in the same order. Whether such rectangles actually reach SetSpot from Placeholder or GraphObject still has to be checked, but the result is wrong regardless.

I deliberately leave NaN alone. A NaN coordinate means there is no usable position, and turning it into a number would hide that. The equality check is false for NaN, so the difference stays NaN, and the length guard asks for infinity only, so a NaN width still spreads. Combinations without a sensible answer, such as the far edge of a rectangle that starts at negative infinity and has infinite width, also remain NaN.

Tests should pin the rounding example to 0, the shared infinite column to 90, the opposite order to 270, and the four infinite diagonals to 45, 135, 225 and 315. They should also cover a NaN coordinate giving NaN, a zero-fraction spot on an infinite rectangle with and without an offset, and a few ordinary finite inputs for both methods to show that those results are unchanged.

@@ -30,22 +30,37 @@
         public bool IsReal() { return Util.IsFinite(X) && Util.IsFinite(Y); }
 
         /// <summary>
-        /// The angle in degrees (0 up to 360, clockwise because Y grows downward) of the direction from this point to p.
+        /// The angle in degrees (0 up to but not including 360, clockwise because Y grows downward) of the direction from this point to p.
+        /// Equal coordinates count as no difference, even if they are infinite; the result is NaN if any coordinate is NaN.
         /// </summary>
         public double Direction(Point p)
         {
-            double dx = p.X - X;
-            double dy = p.Y - Y;
+            double dx = Delta(X, p.X);
+            double dy = Delta(Y, p.Y);
+            if (double.IsInfinity(dx) && double.IsInfinity(dy))
+            {
+                // only the signs matter; Atan2 of two infinities differs between runtimes
+                dx = Math.Sign(dx);
+                dy = Math.Sign(dy);
+            }
             if (dx == 0 && dy == 0) return 0;
             double a = Math.Atan2(dy, dx) * 180 / Math.PI;
-            if (a < 0) a += 360;
+            if (a < 0)
+            {
+                a += 360;
+                // a tiny negative angle rounds up to 360 itself
+                if (a >= 360) a = 0;
+            }
             return a;
         }
 
-        /// <summary>The point at the given spot of the rectangle: fraction of its size plus the spot's offset.</summary>
+        /// <summary>
+        /// The point at the given spot of the rectangle: fraction of its size plus the spot's offset.
+        /// A zero fraction stays at the rectangle's own X or Y, even if its size is infinite.
+        /// </summary>
         public static Point SetSpot(Rect r, Spot spot)
         {
-            return new Point(r.X + spot.X * r.Width + spot.OffsetX, r.Y + spot.Y * r.Height + spot.OffsetY);
+            return new Point(Along(r.X, r.Width, spot.X, spot.OffsetX), Along(r.Y, r.Height, spot.Y, spot.OffsetY));
         }
 
         /// <summary>True if the coordinates are equal (NaN equals NaN).</summary>
@@ -61,6 +76,17 @@
         public static bool operator !=(Point a, Point b) { return !a.Equals(b); }
         /// <summary>True if the points are equal.</summary>
         public static bool operator ==(Point a, Point b) { return a.Equals(b); }
+
+        // The difference between two coordinates; zero if they are the same infinity, where subtracting gives NaN.
+        private static double Delta(double from, double to) { return from == to ? 0 : to - from; }
+
+        // The coordinate at a fraction of the length from start, plus an offset.
+        private static double Along(double start, double length, double fraction, double offset)
+        {
+            // 0 * Infinity is NaN, but a zero fraction needs no part of the length
+            if (fraction == 0 && double.IsInfinity(length)) return start + offset;
+            return start + fraction * length + offset;
+        }
         #endregion
     }
 }
